When sending physical-therapy messages, some failures do not reach callers the way the class promises. If the smart card certificate cannot be read, the exception escapes instead of appearing on the hub with an empty string returned. When a result message has gone out and the caller's callback then throws, the same message is sent again. When a request never gets an answer, the hub shows a bare null reference error. All three kinds should publish such failures clearly and return an empty string, and a failing callback must never cause a second send. Successful sends must behave as they do today.

The contract of this class is that outcomes arrive on the hub: a failed step is published through SendCezihMsgSenderException and the method returns an empty string. The summary on the request method says each failure is handled that way. Reading the three send methods against that promise, I find three places where it does not hold, and they sit close enough together to deal with as one piece of work.

The first is the certificate. Every method builds the message inside one try block and signs the hash inside another, but the expression that chooses between _smartCard.GetX509Certificate2() and _userCertificate stands between the two, outside both. Reading from a card is probably the step most likely to fail in daily use, since it depends on hardware and on a person. An exception there goes straight to the caller, and nothing is published for it.

Take a request with a card type other than NotSmartCard and a provider that throws because no card is present. Today CreatePhysicalTherapyRequestMessage succeeds, the provider throws, and the caller of SendEFtukZahtjev receives that raw exception with no event on the hub. Afterwards the same input gives one exception event carrying the provider's exception, and the method returns an empty string. The same holds for SendEFtukDohvat and SendEFtukIzvrsenje, whose preparation has the same gap.

The second place is the worst, because it changes what leaves the system. In SendEFtukIzvrsenje the call to afterSendAction sits directly after SendMessage, in the same try block inside the retry loop. The loop cannot tell a failed send from a failed callback. If the callback throws an ordinary exception, CheckIfRetryNeeded decides whether to go round again, and going round again means sending the same response.MessageId with the same signed hash once more.

Suppose the agent returns "R-17" and the callback throws an InvalidOperationException every time, with a retry budget that allows three attempts. Today the result is sent three times, the callback runs three times, three exception events are published and the caller gets an empty string. With the callback moved behind the loop, the message is sent once, the callback runs once with "R-17", one event is published and the caller still gets an empty string. Whether the receiving side discards repeats is something I would have to check, and I do not want this class to depend on it.

The third place is the request path when every attempt throws. The answer variable is then still null, and the handling after the loop evaluates answer.RequestId on it. The surrounding catch block does publish something, but what it publishes is a null reference error that says nothing about the message or the reason. I want an explicit check there that publishes an InvalidOperationException reading "eFtukOdgovor: answer is null for: " followed by the ServerId. The callback does not run in this case today, because its argument fails first, and it does not run afterwards either.

For the preparation I could widen a try block in each method, but that means making the same correction three times in code that differs only in which Create method is called. The three copies are how the same gap came to exist three times. I prefer one private helper, TryCreateAndSign, which takes the building step as a Func and hands back the response, the certificate and the signed hash. It returns false once it has published the failure, so each public method only has to return an empty string.

Inside the helper one try block is enough. Building, choosing the certificate and signing all end the same way when they fail: publish the exception, then stop. The order stays the same, so a message that cannot be built still never touches the card. A null response from the agent still fails on response.MessageHash and is published, as it is today. The certificate is still resolved on every call, and the one used for signing is handed back so that the send uses the same one.

I considered pulling the retry loops into a shared helper as well, and decided against it. The SendMessage call is assigned to a different type in each method, and the result method has no signature check on its answer while the request does. A common loop would need a type parameter, an error selector and a way to say that there is nothing to check. That is more machinery than the three problems call for, and it would put working retry behaviour at risk.

In the result method I track success with a separate sent flag and do not test whether the answer is null. Today any returned value, even null, goes to the callback and back to the caller. Testing for null would quietly turn that into a failure, which nobody has asked for. With the flag, an unsent message returns an empty string, and every returned value is treated just as before. After a send that throws once and then succeeds, the callback still runs with the string from the successful attempt.

The changes a caller could notice follow from this. Code that catches card exceptions around a send will now get an empty string and an event instead, and I would check whether anything relies on the old behaviour. A callback that fails once and would succeed on a second try no longer gets that second try, because the try was in truth another transmission. It gets one event and an empty string. A subscriber that inspects the exception type will see an InvalidOperationException where a NullReferenceException used to be.

The constructor stays exactly as it is, so the factory that creates this sender keeps compiling and passes the same arguments. The public method signatures do not move either. The comments do need attention: the one on the request's answer says that a null value fails in the catch block, which stops being true, and the summaries should mention the certificate, the missing answer and the callback.

Tests should pin down each failure by its effects. With a provider that throws, each of the three methods should return an empty string, publish exactly one exception event and never call SendMessage. With a result callback that throws, SendMessage should be called once, the callback once and one event published. With a SendMessage that always throws an ordinary exception, the request should publish one event per attempt and then the missing-answer event, without running the callback.

The successful paths deserve a test as well. A result send should hand the agent's string to the callback and return it unchanged, including a null one, and a send that throws first and succeeds second should still return the second answer. For a card type of NotSmartCard, _userCertificate should reach both SignHash and SendMessage, and the card provider should not be called at all.

@@ -3,9 +3,10 @@
  * the message hub and returns the request id, or an empty string on failure. The three kinds are
  * request, retrieve and result. Each public method follows the same path. It asks the agent to
  * build the message from the entity XML and picks a certificate. It signs the message hash and
- * sends it, retrying as the base class allows. Failures at any step are published as exception
- * events. The request and retrieve answers are turned into answer-received events, so callers
- * learn outcomes from the hub rather than from exceptions.
+ * sends it, retrying as the base class allows. A failing callback never causes another send.
+ * Failures at any step, reading the certificate included, are published as exception events.
+ * The request and retrieve answers are turned into answer-received events, so callers learn
+ * outcomes from the hub rather than from exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
         /// <summary>
         /// Sends a therapy request and returns the agent's RequestId. Each failure is published
         /// through SendCezihMsgSenderException and returns an empty string. Such failures include
-        /// building, signing, sending on a secure-channel or disposed error, or handling the
-        /// answer.
+        /// building, reading the certificate, signing, sending on a secure-channel or disposed
+        /// error, getting no answer from any attempt, or handling the answer.
         /// </summary>
         public string SendEFtukZahtjev(ICezihMessageEntity msg, Func<string, bool> afterSendAction)
         {
@@ -74,40 +75,14 @@
             string messageType = CezihMessage.eFtukZahtjev.ToString();
 
             ICreateMessageResponse response;
-            try
-            {
-                // The agent builds the message and returns the MessageId and MessageHash that the
-                // signing and sending steps below depend on.
-                response = MyHCAgent.CreatePhysicalTherapyRequestMessage(msg.Xml);
-            }
-            catch (Exception e)
-            {
-                SendCezihMsgSenderException(msg, e);
+            X509Certificate2 userCertificate;
+            string signedHash;
+            if (!TryCreateAndSign(msg, () => MyHCAgent.CreatePhysicalTherapyRequestMessage(msg.Xml),
+                out response, out userCertificate, out signedHash))
                 return string.Empty;
-            }
-
-
-            // The certificate is resolved on every call, so a smart card certificate is read fresh
-            // for each message.
-            X509Certificate2 userCertificate = _smartCardType != SmartCardType.NotSmartCard
-                ? _smartCard.GetX509Certificate2()
-                : _userCertificate;
-
-            string signedHash;
-            try
-            {
-                // Only the hash produced by the agent is signed, and the same certificate is later
-                // passed to SendMessage.
-                signedHash = MyXmlDigitalSignatureProviderExt.SignHash(response.MessageHash, userCertificate);
-            }
-            catch (Exception e)
-            { 
-                SendCezihMsgSenderException(msg, e);
-                return string.Empty;
-            }
 
             // Stays null if every attempt throws a non-secure-channel exception. The handling
-            // after the loop then fails on it and reports through the catch block.
+            // after the loop then reports the missing answer.
             IEndSendRequest answer = null;
             var retry = MaxRetriesOnSignatureError;
             // The loop always makes at least one attempt, and the retry count sets the total. With
@@ -142,6 +117,15 @@
             messageType = answerType.ToString();
             try
             {
+                // The failed attempts have been published one by one. This event closes the request
+                // and names the message that was left without an answer.
+                if (answer == null)
+                {
+                    SendCezihMsgSenderException(msg,
+                        new InvalidOperationException(messageType + ": answer is null for: " + msg.ServerId));
+                    return string.Empty;
+                }
+
                 // The caller's callback runs before the answer event is published, so it sees the
                 // RequestId first.
                 afterSendAction(answer.RequestId);
@@ -171,33 +155,11 @@
             string messageType = CezihMessage.eFtukDohvat.ToString();
 
             ICreateMessageResponse response;
-            try
-            {
-                response = MyHCAgent.CreatePhysicalTherapyRetrieveMessage(msg.Xml);
-            }
-            catch (Exception e)
-            {
-                SendCezihMsgSenderException(msg, e);
+            X509Certificate2 userCertificate;
+            string signedHash;
+            if (!TryCreateAndSign(msg, () => MyHCAgent.CreatePhysicalTherapyRetrieveMessage(msg.Xml),
+                out response, out userCertificate, out signedHash))
                 return string.Empty;
-            }
-
-
-            X509Certificate2 userCertificate = _smartCardType != SmartCardType.NotSmartCard
-                ? _smartCard.GetX509Certificate2()
-                : _userCertificate;
-
-
-            string signedHash;
-            try
-            {
-                signedHash = MyXmlDigitalSignatureProviderExt.SignHash(response.MessageHash, userCertificate);
-            }
-            catch (Exception e)
-            {
-                SendCezihMsgSenderException(msg, e);
-                return string.Empty;
-            }
-
 
             IPhysicalTherapyRetrieveResult answer = null;
             var retry = MaxRetriesOnSignatureError;
@@ -230,7 +192,8 @@
         /// <summary>
         /// Sends a therapy result message. Unlike the other two, the agent returns a plain string
         /// that is passed to the callback and returned as is. It is never checked for a signature
-        /// error.
+        /// error. The callback runs once, after the message has been sent. If it throws, the
+        /// failure is published and an empty string is returned, and the message is not sent again.
         /// </summary>
         public string SendEFtukIzvrsenje(ICezihMessageEntity msg, Func<string, bool> afterSendAction)
         {
@@ -240,59 +203,88 @@
             string messageType = CezihMessage.eFtukIzvrsenje.ToString();
 
             ICreateMessageResponse response;
+            X509Certificate2 userCertificate;
+            string signedHash;
+            if (!TryCreateAndSign(msg, () => MyHCAgent.CreatePhysicalTherapyResultMessage(msg.Xml),
+                out response, out userCertificate, out signedHash))
+                return string.Empty;
+
+            string answer = null;
+            // Kept apart from the answer, because the agent's string is passed on whatever it holds.
+            bool sent = false;
+
+            var retry = MaxRetriesOnSignatureError;
+            do
+            {
+                try
+                {
+                    // Any string returned ends the loop at once. Only a non-secure-channel
+                    // exception causes another attempt.
+                    answer = MyHCAgent.SendMessage(response.MessageId, signedHash, userCertificate);
+                    sent = true;
+                    break;
+                }
+                catch (ObjectDisposedException ode0)
+                {
+                    SendCezihMsgSenderException(msg, ode0);
+                    return string.Empty;
+                }
+                catch (Exception e)
+                {
+                    SendCezihMsgSenderException(msg, e);
+                    if (ExceptionHelper.IsSecureChannelException(e)) return string.Empty;
+                }
+            } while ((retry = CheckIfRetryNeeded(retry, messageType, msg.ServerId)) > 0);
+
+            // Every attempt threw a non-secure-channel exception, and each one has been published.
+            if (!sent) return string.Empty;
+
             try
             {
-                response = MyHCAgent.CreatePhysicalTherapyResultMessage(msg.Xml);
+                // Runs outside the retry loop, so a failing callback cannot send the message again.
+                afterSendAction(answer);
+                return answer;
             }
             catch (Exception e)
             {
                 SendCezihMsgSenderException(msg, e);
                 return string.Empty;
             }
-
-
-            X509Certificate2 userCertificate = _smartCardType != SmartCardType.NotSmartCard
-                ? _smartCard.GetX509Certificate2()
-                : _userCertificate;
-
-
-            string signedHash;
-
+        }
+
+        /// <summary>
+        /// Builds a message through the agent, picks the certificate and signs the message hash, in
+        /// that order. Returns false when any of these steps fails. The failure has then already
+        /// been published, and the calling method only has to return an empty string.
+        /// </summary>
+        private bool TryCreateAndSign(ICezihMessageEntity msg, Func<ICreateMessageResponse> createMessage,
+            out ICreateMessageResponse response, out X509Certificate2 userCertificate, out string signedHash)
+        {
+            response = null;
+            userCertificate = null;
+            signedHash = null;
             try
             {
+                // The agent builds the message and returns the MessageId and MessageHash that
+                // signing and sending depend on.
+                response = createMessage();
+
+                // The certificate is resolved on every call, so a smart card certificate is read
+                // fresh for each message.
+                userCertificate = _smartCardType != SmartCardType.NotSmartCard
+                    ? _smartCard.GetX509Certificate2()
+                    : _userCertificate;
+
+                // Only the hash produced by the agent is signed. The same certificate is handed
+                // back for the call to SendMessage.
                 signedHash = MyXmlDigitalSignatureProviderExt.SignHash(response.MessageHash, userCertificate);
+                return true;
             }
             catch (Exception e)
             {
                 SendCezihMsgSenderException(msg, e);
-                return string.Empty;
-            }
-
-            var retry = MaxRetriesOnSignatureError;
-            do
-            {
-                try
-                {
-                    // Any string returned ends the loop at once. Only a non-secure-channel
-                    // exception causes another attempt.
-                    string answer = MyHCAgent.SendMessage(response.MessageId, signedHash, userCertificate);
-                    afterSendAction(answer);
-                    return answer;
-                }
-                catch (ObjectDisposedException ode0)
-                {
-                    SendCezihMsgSenderException(msg, ode0);
-                    return string.Empty;
-                }
-                catch (Exception e)
-                {
-                    SendCezihMsgSenderException(msg, e);
-                    if (ExceptionHelper.IsSecureChannelException(e)) return string.Empty;
-                }
-            } while ((retry = CheckIfRetryNeeded(retry, messageType, msg.ServerId)) > 0);
-
-            // Reached only when every attempt threw a non-secure-channel exception.
-            return string.Empty;
+                return false;
+            }
         }
 
         /// <summary>
